Reloading the game history loses the current selection. After the Load button or a delete, no game row is selected, but the players list and throws box still show the old game, even one that was just deleted. Reloading should select the same game again when it is still listed. After a delete, the neighbouring game should be selected. Otherwise the stale players and throws should be cleared.

LoadGamesList clears lvGames and rebuilds every row from GameHistory.GetGamesE, then calls LoadMatches. Nothing in it touches lvGamePlayers or txtPlayerThrows, and it does not put the selection back. Items.Clear drops the selection, and lvGames_SelectedIndexChanged returns early when SelectedGameId is negative. So the players and throws of the previous game stay on screen with no row selected. This is clearest in btnDeleteGame_Click. It deletes the game, calls LoadGamesList(null, null), and leaves the deleted game's players visible. The user then has to find and click another row to get going again.

I handle this in two places. LoadGamesList reads SelectedGameId before clearing. After EndUpdate it looks for the row whose Tag equals that id. Casting the Tag with (int) is safe there, because the Tag is always the boxed game.Index. If the row is found, it selects it and calls EnsureVisible. Selecting it raises lvGames_SelectedIndexChanged, which reloads that game's players and clears the throws box, so the detail panes hold fresh data. If the game is no longer listed, or nothing was selected, the method clears lvGamePlayers and txtPlayerThrows itself. This covers a bounded reload that filters the game out and a deleted game.

btnDeleteGame_Click remembers the selected row's Index before deleting. After the reload it selects the row now at that position, or the last row if the deleted game was at the end. It does this only when the list is not empty and nothing is selected yet. That last check matters when DeleteGameHist fails and the game survives. In that case LoadGamesList has already selected it again, and selecting another row as well would leave two rows selected. I chose position over "the next higher id" because the user sees the row that moved up into the gap, whatever column the list is sorted by. One thing to accept: the delete reload always runs without bounds. If the earlier list was filtered, the row at the old position in the full list may be a different neighbour. Selection is still better than the stale panes shown today.

For example, take a list of 10, 11, 12 with 11 selected and deleted. Today the list shows 10 and 12 with nothing selected, and lvGamePlayers still lists game 11's players. With the change, 11 is not found, so the panes are cleared, and then the row at index 1 is selected, which is game 12. Its players load. If 12 was the one deleted from that list, the index becomes Math.Min(2, 1) = 1, which selects 11. If the Load button is pressed with 11 selected and bounds that still include 11, it is selected and scrolled into view again instead of the selection disappearing.

SelectedGameId, LoadGamesList's signature and the status text stay as they are, so the Form1 constructor's LoadGamesList(null, null) call is unaffected. On an empty list, previousId is -1 and the panes are simply cleared. A test should pin down three cases. After a reload the same id is selected. A reload that excludes the game leaves lvGamePlayers empty. After deleting the last row, the new last row is selected.

@@ -38,6 +38,8 @@
         /// </summary>
         private void LoadGamesList(int? fromId, int? toId)
         {
+            // The selected game is remembered so it can be selected again after the rebuild.
+            int previousId = SelectedGameId;
             // Redrawing is suspended while all rows are rebuilt, and EndUpdate below resumes it.
             lvGames.BeginUpdate();
             lvGames.Items.Clear();
@@ -51,6 +53,19 @@
                 lvGames.Items.Add(item);
             }
             lvGames.EndUpdate();
+            // The previous game is selected again if it is still listed, which reloads its players.
+            // Otherwise its players and throws are cleared, so they do not outlive its row.
+            var previous = previousId < 0 ? null : lvGames.Items.Cast<ListViewItem>().FirstOrDefault(i => (int)i.Tag == previousId);
+            if (previous != null)
+            {
+                previous.Selected = true;
+                previous.EnsureVisible();
+            }
+            else
+            {
+                lvGamePlayers.Items.Clear();
+                txtPlayerThrows.Clear();
+            }
             // Reloading the matches here keeps _matches in step after a delete or a newly saved
             // leg.
             LoadMatches();
@@ -150,10 +165,19 @@
             if (id < 0) return;
             if (MessageBox.Show($"Delete game {id} from the history?", "Dart 2026", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int index = lvGames.SelectedItems[0].Index;
             // The repository returns the status text. The list is then reloaded without bounds,
             // which also refreshes the matches.
             lblStatus.Text = GameRepository.DeleteGameHist(id);
             LoadGamesList(null, null);
+            // The row that took the deleted game's place is selected, or the last row when the
+            // game was at the end. If the delete failed, the reload has already selected it again.
+            if (lvGames.Items.Count > 0 && lvGames.SelectedItems.Count == 0)
+            {
+                var next = lvGames.Items[Math.Min(index, lvGames.Items.Count - 1)];
+                next.Selected = true;
+                next.EnsureVisible();
+            }
         }
 
         private void btnGameCharts_Click(object sender, EventArgs e)
